A view made of several parts can stagger its parts on show and on hide, but the two sets of delays are authored separately. To have a view leave the way it came in, with the last part to arrive going first, someone has to work out every hide delay by hand, and redo it whenever a show delay or a part's duration changes. Please let a view opt in to hiding as its staged show played backwards, switchable in the inspector and from code. It is off by default, and existing views must keep their authored hide timing.

The staged transition rests on two serialized arrays, uiPartsShowDelays and uiPartsHideDelays. In Update a conditional on isShowingTransitionApplying picks one of them for each part, and a part starts once its delay is strictly less than delayPassed. Nothing connects the two arrays, so a hide that mirrors the show exists only if somebody has typed the right numbers into the second one.

Those numbers are not obvious either. A backwards hide is not the show delays in reverse order, nor the largest delay minus each delay. When a show is played backwards, a part starts leaving at the point that corresponds to where it finished arriving, so the duration of the part matters as much as its delay. Both therefore have to feed into the hide delay, and a change to either makes hand-typed values wrong.

Take three parts with show delays 0, 0.1 and 0.3, each lasting 0.2. They finish showing at 0.2, 0.3 and 0.5. If the hide delays are all left at 0, the present lines start all three on the first frame with any elapsed time, so the stagger is lost on the way out. With the option on, the hide delays become 0.3, 0.2 and 0: the third part leaves first and the first part leaves last.

Unequal durations show why the simpler formula fails. Say the show delays are 0 and 0.1 and the durations 0.5 and 0.2. The parts finish at 0.5 and 0.3, so the mirrored delays are 0 and 0.2. Subtracting each delay from the largest one would give 0.1 and 0, sending the second part out first even though it settles before the first on the way in. Using the finishing moments gives a hide that is truly the show in reverse.

I compute these delays when an animated hide begins rather than once at startup. AnimDuration is read from each part at that point, so a duration changed between two hides is picked up by the next one. If both parts in the last example are later given 0.2, they finish at 0.2 and 0.3, and the mirrored delays move from 0 and 0.2 to 0.1 and 0. A stored result would go stale in the same way the hand-typed one does.

The other obvious place is the conditional in Update, with a third branch for the reversed case. I don't want that. It would either recompute the latest finish on every frame or need a cached value anyway, and switching the option in the middle of a hide would change the delays of parts that are still waiting. Instead StartTransition takes the delays for the whole run and keeps them in activeDelays, and Update only compares against that array.

This also makes the moment of choice clear. HideAnimated reads hidesInReverse once per call, so a change to the option during a hide applies to the next animated hide. ShowAnimated always passes uiPartsShowDelays. The comparison in Update stays strict, so for a show, or for a hide with the option off, each part is tested against the same number as today.

The default has to leave existing views alone. A serialized bool that an existing scene has no value for comes up false, and with false the hide receives uiPartsHideDelays as it does now. The fighting squad trooper factory calls Show(true) on this component, and the arena scene builder adds it by type; neither one has to mention the new option, and the signatures they depend on do not move.

I expose the option as a serialized field with a tooltip, plus a public property, HidesInReverse, for views assembled in code. The hide delay array carries HideInInspector, which probably means an editor script draws it. The new field is not hidden, so a default inspector lists it, but whether a custom inspector for this component also draws remaining fields still has to be checked.

Rewriting uiPartsHideDelays in place when the option is on is tempting because nothing else would need to change. It would destroy the authored values, though, and turning the option off again would not bring them back. Building a separate array costs two small allocations per reversed hide, and StartTransition already creates a new flag array on every animated call, so that is in keeping with the code around it.

The arithmetic stays in safe territory for ordinary input. The latest finish is the maximum over all parts, so no mirrored delay is negative, and with non-negative show timings at least one part gets 0 and starts as soon as some time has passed. With no parts, both loops do nothing and an empty array comes back. A part with zero duration simply mirrors its delay against the latest finish.

A hide called in the middle of a show deserves a thought. StartTransition resets the elapsed time and the started flags, and the mirrored delays are still those of the full show, so parts that had not yet appeared are told to hide first while the early ones wait their turn. Authored hide delays ignore how far the show got in the same way, so I keep that behaviour and don't try to rewind from the current point, which would be a different feature.

One limit comes from relying on AnimDuration. I treat a part's reported duration as valid in both directions, which is probably right since it is a single property. If a part is itself a staged view, its reported duration may not include its inner delays, and the mirror would then be approximate for that part. That should be checked before anyone nests reversed views. The comment on isShowingTransitionApplying also has to change, because it says that flag picks the delay array in Update.

Tests should pin down the order and the delays. With show delays 0, 0.1 and 0.3 and durations of 0.2, a reversed hide should start the third part first, the second once more than 0.2 has passed, and the first once more than 0.3 has passed. The pair with durations 0.5 and 0.2 should start the first part before the second. Another case should keep the option off and confirm the authored hide delays are followed, and one more should switch the option during a hide and confirm the running one is unaffected.

@@ -4,7 +4,8 @@
  * each part once its delay has passed, then stops ticking when every part has started. Shown fires
  * after a show once the part Shown events reach the part count. Hidden fires when every part is
  * neither visible nor in progress. Instant calls pass Show(true) or Hide(true) to every part at
- * once.
+ * once. With HidesInReverse on, an animated Hide leaves the authored hide delays aside and plays
+ * the staged show backwards: the part that finishes showing last starts hiding first.
  */
 using System;
 using Dranera.Unity;
@@ -28,6 +29,14 @@
     [Tooltip("Array of delays of hiding UI parts with corresponding indexes.")]
     [SerializeField, HideInInspector]
     private float[] uiPartsHideDelays;
+
+    /// <summary>
+    /// Off by default, so the authored hide delays apply. While it is on they are not used, but
+    /// their count must still match the number of parts.
+    /// </summary>
+    [Tooltip("If set, animated hiding plays the show timing backwards and the hide delays are not used.")]
+    [SerializeField]
+    private bool hidesInReverse;
 #pragma warning restore 649
 
     /// <summary>
@@ -41,10 +50,15 @@
     private float delayPassed;
     
     /// <summary>
-    /// Direction of the current or last staged transition. It picks the delay array in Update, and
-    /// UiPart_Shown raises Shown only while it is true.
+    /// Direction of the current or last staged transition. It tells Update whether to show or hide
+    /// a part, and UiPart_Shown raises Shown only while it is true.
     /// </summary>
     private bool isShowingTransitionApplying = true;
+    /// <summary>
+    /// Start delays of the current or last staged transition, one per part. Chosen when the
+    /// transition starts: the show delays, the hide delays or the reversed show timing.
+    /// </summary>
+    private float[] activeDelays;
     /// <summary>
     /// One flag per part, recreated on each animated Show or Hide.
     /// </summary>
@@ -56,6 +70,25 @@
     private int showAnimationFinishedCount;
 
     #region Properties
+
+    /// <summary>
+    /// Gets or sets a value indicating whether an animated hide plays the staged show backwards
+    /// instead of using the authored hide delays. A change during a hide applies to the next
+    /// animated hide.
+    /// </summary>
+    /// <value><c>true</c> if hiding mirrors the show timing; otherwise, <c>false</c>.</value>
+    public bool HidesInReverse
+    {
+        get
+        {
+            return hidesInReverse;
+        }
+
+        set
+        {
+            hidesInReverse = value;
+        }
+    }
 
     /// <summary>
     /// Gets a value indicating whether this transition is currently in progress.
@@ -178,8 +211,7 @@
         {
             // The comparison is strict. With delays {0, 0.1} and 0.05 s frames, part 0 starts on
             // the first frame, and part 1 on the first frame where the sum exceeds 0.1.
-            var delay = isShowingTransitionApplying ? uiPartsShowDelays[i] : uiPartsHideDelays[i];
-            if (transitionsStartedState[i] == false && delay < delayPassed)
+            if (transitionsStartedState[i] == false && activeDelays[i] < delayPassed)
             {
                 transitionsStartedState[i] = true;
                 if (isShowingTransitionApplying)
@@ -315,7 +347,7 @@
 
     private void ShowAnimated()
     {
-        StartTransition();
+        StartTransition(uiPartsShowDelays);
         // The direction can be set after StartTransition because parts are only started later, in
         // Update.
         isShowingTransitionApplying = true;
@@ -323,19 +355,50 @@
 
     private void HideAnimated()
     {
-        StartTransition();
+        // The option is read once per call, so the delays of a running hide never change.
+        StartTransition(hidesInReverse ? CreateReversedShowDelays() : uiPartsHideDelays);
         isShowingTransitionApplying = false;
     }
 
-    private void StartTransition()
+    private void StartTransition(float[] delays)
     {
         isApplyingTransition = true;
+        activeDelays = delays;
         delayPassed = 0;
         // A fresh array means parts already started by an earlier staged call are started again in
         // the new direction.
         transitionsStartedState = new bool[uiParts.Length];
     }
 
+    /// <summary>
+    /// Creates hide delays that mirror the staged show in time. Part durations are read on every
+    /// call, so a changed duration is taken into account by the next hide.
+    /// </summary>
+    /// <returns>One hide delay per part.</returns>
+    private float[] CreateReversedShowDelays()
+    {
+        // The moment each part finishes showing, and the latest of these moments.
+        var showEnds = new float[uiParts.Length];
+        var lastShowEnd = 0.0f;
+        for (var i = 0; i < uiParts.Length; i++)
+        {
+            showEnds[i] = uiPartsShowDelays[i] + uiParts[i].AnimDuration;
+            if (lastShowEnd < showEnds[i])
+            {
+                lastShowEnd = showEnds[i];
+            }
+        }
+
+        // For example, show delays {0, 0.1} with durations {0.5, 0.2} end at {0.5, 0.3}, which
+        // gives hide delays {0, 0.2}.
+        var reversedDelays = new float[uiParts.Length];
+        for (var i = 0; i < uiParts.Length; i++)
+        {
+            reversedDelays[i] = lastShowEnd - showEnds[i];
+        }
+        return reversedDelays;
+    }
+
 
     private void ShowUiPart(int uiPartIndex)
     {
